The value bindings for the send-and-print step (edit overlay visibility, correction text and send mode) can be customised only with a converter. A caller cannot give that converter a parameter, choose the binding direction when asking for the binding, or say what the control shows while no view model is attached. Make all three possible for each of these value bindings. Calls that ask for none of this must keep behaving as they do now.

The three value factories, CreateEditOverlayVisibleBinding, CreateCorrectionTextBinding and CreateSendModeBinding, each accept one optional converter and pass only that to Binding.Create. Everything else is left at the library's defaults: the mode is the target property's own, the converter's parameter is null, and there is no fallback. Most of the command factories beside them at least state a direction, OneWay, but the value factories give the caller no say in it.

The converter parameter is the hardest limit. The factories return BindingBase, which lets a caller set Mode or FallbackValue afterwards but has no member for a converter parameter. A converter that depends on its parameter therefore cannot be used properly with these bindings at all. Setting the other two on the returned object is possible, but it splits the description of one binding over several statements, which works against having a factory.

I extend the three existing signatures with optional converterParameter, mode and fallbackValue, keeping converter first so that a positional converter argument still lands where it did. Separate overloads would double the number of lambdas for no gain. A shared private helper taking the getter as a delegate looks tempting, since the three bodies are nearly alike, but Binding.Create is meant to receive its lambda directly at the call so the typed binding can be generated from it. Each factory therefore keeps its own static lambda and its own call. The command factories stay out of this, because a converter parameter or a fallback has little meaning for a command.

Take the overlay binding attached to an IsVisible property before any view model is set. Today no fallback exists, so IsVisible takes its default, true, and the overlay can show until the view model arrives. With fallbackValue: false the property is false in that interval, then follows IsEditOverlayVisible. For the converter, suppose a caller wants to pass "Invert": today Convert always receives null as its parameter, and afterwards it receives "Invert". A plain CreateSendModeBinding() passes BindingMode.Default and nulls, which are the values Binding.Create assumes when those arguments are left out, so its result is unchanged.

Some edges deserve care. The fallback goes to the target without passing through the converter, so it has to be a value of the target's type; I say so in the summary on the overlay factory. A null fallback means none was given. Asking for TwoWay makes sense only where the view model property can be written. CorrectionText probably can, while the two flags still have to be checked before anyone requests that direction for them. The opening comment mentions only the converter, so it needs to describe the wider set of options.

A test should pin down three things for each factory: a recording converter sees the parameter it was given, an explicit OneWay stops target changes from reaching the view model, and a fallback appears with no binding context and gives way once a view model is attached. One more case should call each factory without arguments and confirm Default mode and no fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds typed MAUI bindings from SendAndPrintStepViewModel members for the desktop send-and-print
  * step, each returned as a BindingBase by a static factory so callers can attach it to a control
- * property. Value bindings take an optional converter, and most command bindings are fixed to
- * one-way.
+ * property. Value bindings take an optional converter with its parameter, a binding mode and a
+ * fallback for when no view model is attached, and most command bindings are fixed to one-way.
  */
 using Maui.Platforms.Windows.ViewModels.Steps;
 using Maui.Views.WizardSteps;
@@ -13,10 +13,14 @@
     public partial class DesktopSendAndPrintStepView : BaseWizardFlowView {
         /// <summary>
         /// With no mode given, the binding follows the target property's default mode, and a null
-        /// converter passes IsEditOverlayVisible through unchanged.
+        /// converter passes IsEditOverlayVisible through unchanged. The fallback is applied while
+        /// no view model is attached; it bypasses the converter, so it must already be of the
+        /// target property's type. A null fallback leaves the target at its own default.
         /// </summary>
-        internal static BindingBase CreateEditOverlayVisibleBinding(IValueConverter converter = null) =>
-            Binding.Create(static (SendAndPrintStepViewModel viewModel) => viewModel.IsEditOverlayVisible, converter: converter);
+        internal static BindingBase CreateEditOverlayVisibleBinding(IValueConverter converter = null, object converterParameter = null,
+            BindingMode mode = BindingMode.Default, object fallbackValue = null) =>
+            Binding.Create(static (SendAndPrintStepViewModel viewModel) => viewModel.IsEditOverlayVisible, mode: mode,
+                converter: converter, converterParameter: converterParameter, fallbackValue: fallbackValue);
 
         /// <summary>
         /// The cast to ICommand gives the lambda the result type that Command properties expect,
@@ -25,8 +29,10 @@
         internal static BindingBase CreateStartNameEditCommandBinding() =>
             Binding.Create(static (SendAndPrintStepViewModel viewModel) => (System.Windows.Input.ICommand)viewModel.StartNameEditCommand, BindingMode.OneWay);
 
-        internal static BindingBase CreateCorrectionTextBinding(IValueConverter converter = null) =>
-            Binding.Create(static (SendAndPrintStepViewModel viewModel) => viewModel.CorrectionText, converter: converter);
+        internal static BindingBase CreateCorrectionTextBinding(IValueConverter converter = null, object converterParameter = null,
+            BindingMode mode = BindingMode.Default, object fallbackValue = null) =>
+            Binding.Create(static (SendAndPrintStepViewModel viewModel) => viewModel.CorrectionText, mode: mode,
+                converter: converter, converterParameter: converterParameter, fallbackValue: fallbackValue);
 
         internal static BindingBase CreateShowCorrectionHelpCommandBinding() =>
             Binding.Create(static (SendAndPrintStepViewModel viewModel) => (System.Windows.Input.ICommand)viewModel.ShowCorrectionHelpCommand, BindingMode.OneWay);
@@ -34,8 +40,10 @@
         internal static BindingBase CreateSendOnlineCommandBinding() =>
             Binding.Create(static (SendAndPrintStepViewModel viewModel) => (System.Windows.Input.ICommand)viewModel.SendOnlineCommand, BindingMode.OneWay);
 
-        internal static BindingBase CreateSendModeBinding(IValueConverter converter = null) =>
-            Binding.Create(static (SendAndPrintStepViewModel viewModel) => viewModel.IsSendMode, converter: converter);
+        internal static BindingBase CreateSendModeBinding(IValueConverter converter = null, object converterParameter = null,
+            BindingMode mode = BindingMode.Default, object fallbackValue = null) =>
+            Binding.Create(static (SendAndPrintStepViewModel viewModel) => viewModel.IsSendMode, mode: mode,
+                converter: converter, converterParameter: converterParameter, fallbackValue: fallbackValue);
 
         /// <summary>
         /// Unlike the other command factories, this one neither casts nor fixes the mode, so the
